The sort settings window should only offer ability sorts that fit the position it is opened for. Today, ability buttons beyond the position's abilities stay on screen with whatever sort type they already had. An ability with no sort of its own becomes another total button. If the current sort is an ability this position lacks, the window keeps it although no button stands for it, and confirming passes it on. Show only ability buttons with a real sort behind them, and start from the total sort when the current ability sort is not offered.

The window has a fixed set of ability buttons and a list of ability types that depends on the position. SetUpButtons pairs the two by index and stops at the shorter one. That is safe for the array bounds, but it says nothing about the buttons past the end of the list. The comment there admits it: extra buttons keep the sort type they already have. Nothing in that loop hides them, so a button that belongs to no ability of this position keeps its old meaning.

Take three ability buttons, ability types Velocity and Control, and a third button whose stored sort type is Power. The loop runs for indexes 0 and 1 and sets Velocity and Control. Index 2 is never reached, so the third button still means Power for a position that does not list it. With the new loop, index 2 has no sort type, its game object is switched off, and only Velocity and Control remain.

A related gap sits in AbilityTypeToSortType. An ability type without a case comes back as SortType.Total, and the loop then hands that to the button as if it were a proper answer. The user gets an ability slot that sorts by total, which is not an ability sort at all. The conversion has no way to say that there is no sort for this ability, so the caller cannot tell that case from a real result.

The third part is the starting selection. InitAsync passes _currentSetting.sortType straight to OnTapSortButton, which marks the current type as selected by disabling its button. The cabinet scene, the list footer and the item select window all open this window with their own parameters, so a setting chosen for one position can probably arrive together with the abilities of another. Nothing checks whether the type is among those on offer here.

Suppose the abilities are Power and Meet on two buttons and the current sort is BreakingBall. Today OnTapSortButton receives BreakingBall, neither ability button stands for it, and the window's copy keeps it. The user sees no ability marked, and closing through the change action hands BreakingBall on. With the check in place, BreakingBall is recognised as an ability sort, is found on neither button, and the window starts on Total. With Meet as the current sort, index 1 matches and Meet is still selected, as it is now.

These three belong together because they all answer one question: which ability sorts does this window offer for this position? If I only hide the surplus buttons, the third button from the first example disappears, but a current sort of Power still stays in force with nothing on screen to show it. Hiding alone would therefore make the selection problem more common. I want one helper that gives the sort type for a button index, used both when setting up the buttons and when judging the starting selection, so the two can never disagree.

For the missing result I make AbilityTypeToSortType return a nullable SortType, with null where it now falls through to Total. The existing cases convert implicitly, so they keep their results. I could let the loop treat Total as meaning nothing, but that gives a legitimate value a second meaning. A null states the absence directly, and the comparison with a plain SortType in the offered check is simply false for it.

For the buttons themselves, disabling is not a usable signal, because in this window a disabled button means the chosen one. An unused ability button that is merely disabled would look selected. Switching off the game object avoids that confusion. I set the active state in both directions, so a button that starts inactive in the prefab but does have an ability is shown. Activation comes before SetSortType, so any first-time setup on the button happens before it receives its type.

The fallback must not touch sorts that have nothing to do with abilities, since their buttons do not depend on the position. I need to recognise ability sorts, and a second hand-written list of the seven would have to be kept in step with the switch. Instead I walk the AbilityType values and ask AbilityTypeToSortType whether any of them yields the given sort. If a case is added later, both uses follow. Total itself comes from no ability any more, so it counts as always offered and the fallback cannot loop back on itself.

Some edge cases follow from the index helper. If there are more ability types than buttons, the surplus types have no button and do not count as offered, so a current sort among them also falls back to Total. If an unmapped ability sits in the middle of the list, its own button is hidden while later buttons keep their pairing. With an empty ability list every ability button is hidden and any ability sort starts as Total. Whether the remaining buttons close up over a gap depends on the layout in the prefab, which still has to be checked.

There is one change that users will notice on confirming: when the fallback applies, closing through the change action hands over Total even without a tap. That is right, because Total is what the window starts from. Leaving any other way keeps the caller's setting, as the header comment describes. The total sort should have a button outside the ability group; this is probably so, but it is worth checking in the prefab because an unmapped ability no longer provides one. The header comment also has to mention the hidden buttons and the fallback.

A test should open the window with fewer abilities than buttons and check which ability buttons are active and that the first ones carry the right types. It should also cover an ability without a sort, a current ability sort that is offered, one that is not, and a sort unrelated to abilities that must survive untouched. The last two matter most, because together they pin down that the fallback is neither missing nor too eager.

@@ -1,9 +1,10 @@
 /*
  * Sort settings window. After the base class has read the Param, InitAsync colors the buttons,
- * maps the position's ability types onto the ability buttons, selects the current sort type and
- * shows the current order, then lets the base class finish. Taps only change the window's own copy
- * of the setting; the base class hands that copy to the caller only when the window is closed
- * through the change action.
+ * maps the position's ability types onto the ability buttons, hides the ability buttons that have
+ * nothing to sort by, selects the current sort type (the total sort if it is an ability sort that
+ * the position does not offer) and shows the current order, then lets the base class finish. That
+ * selection and later taps only change the window's own copy of the setting; the base class hands
+ * that copy to the caller only when the window is closed through the change action.
  */
 using static Obtero.Const;
 using UnityEngine;
@@ -37,8 +38,9 @@
     {
         SetUpButtons();
         // Reusing the tap handler marks the current sort type as selected by disabling its button
-        // before any user tap.
-        OnTapSortButton(_currentSetting.sortType);
+        // before any user tap. An ability sort without a button here falls back to the total sort.
+        var isOffered = IsOfferedSortType(_currentSetting.sortType);
+        OnTapSortButton(isOffered ? _currentSetting.sortType : SortType.Total);
         UpdateSortOrderButtons();
 
         base.InitAsync(onComplete);
@@ -47,9 +49,9 @@
     /// <summary>
     /// 能力タイプからソート設定種別に変換
     /// </summary>
-    SortType AbilityTypeToSortType(AbilityType abilityType)
+    SortType? AbilityTypeToSortType(AbilityType abilityType)
     {
-        // Any ability type without a case maps to the total sort.
+        // Any ability type without a case has no sort of its own and gives null.
         switch (abilityType)
         {
             case AbilityType.Power:
@@ -68,7 +70,36 @@
                 return SortType.BreakingBall;
         }
 
-        return SortType.Total;
+        return null;
+    }
+
+    /// <summary>
+    /// 能力ボタンに割り当てるソート設定種別を取得（割り当てがなければ null）
+    /// </summary>
+    SortType? GetAbilityButtonSortType(int index)
+    {
+        if (index >= _abilityTypes.Length)
+        {
+            return null;
+        }
+
+        return AbilityTypeToSortType(_abilityTypes[index]);
+    }
+
+    /// <summary>
+    /// 能力によるソート設定種別かどうか
+    /// </summary>
+    bool IsAbilitySortType(SortType sortType)
+    {
+        foreach (AbilityType abilityType in System.Enum.GetValues(typeof(AbilityType)))
+        {
+            if (AbilityTypeToSortType(abilityType) == sortType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void SetUpButtons()
@@ -78,15 +109,41 @@
             sortButton.SetUp(_colorType, OnTapSortButton);
         }
 
-        // Ability types and buttons are paired by index, stopping at the shorter array; extra
-        // buttons keep the sort type they already have.
-        for (int i = 0; i < _abilityTypes.Length && i < _abiliyButton.Length; i++)
+        // Ability types and buttons are paired by index; a button without a sort type is hidden,
+        // because a disabled one would look chosen.
+        for (int i = 0; i < _abiliyButton.Length; i++)
         {
-            _abiliyButton[i].SetSortType(AbilityTypeToSortType(_abilityTypes[i]));
+            var abilitySortType = GetAbilityButtonSortType(i);
+            _abiliyButton[i].gameObject.SetActive(abilitySortType.HasValue);
+            if (abilitySortType.HasValue)
+            {
+                _abiliyButton[i].SetSortType(abilitySortType.Value);
+            }
         }
 
         _sortOrderAscendingButton.SetColor(_colorType);
         _sortOrderDescendingButton.SetColor(_colorType);
+    }
+
+    /// <summary>
+    /// Only ability sorts depend on the position; every other sort type is always offered.
+    /// </summary>
+    bool IsOfferedSortType(SortType sortType)
+    {
+        if (!IsAbilitySortType(sortType))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _abiliyButton.Length; i++)
+        {
+            if (GetAbilityButtonSortType(i) == sortType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnTapSortButton(SortType sortType)
